The sensor preview shows "--" for a missing reading only when the value is exactly the text "-1000.0". The same marker as a number, or written "-1000" or "-1000.00", reaches the user as if it were a real measurement. Readings also appear with however many decimals they carry, and a binding cannot limit them.

Show "--" for the -1000 marker however it is typed or written, padding included. Let a binding pass an optional numeric format as its converter parameter, applied in the binding's culture. Without one, all other readings must look as they do today. Wind names and unknown codes must not change either way.

The converter treats every reading as a piece of text. The marker for a missing reading is a switch label, "-1000.0", so it is compared character by character with whatever ToString gives. Everything that is not null or blank and is neither that text nor a wind code falls to the default branch and comes back as value.ToString(). The comment above the label admits the weakness: a double -1000 formats as "-1000", does not match, and is shown as "-1000".

That is the worst kind of miss for a preview, because "-1000" looks like data. The marker is a number, and whether it is recognised should not depend on whether the source property is a string with one decimal, a string with none, or a double. The missing control over decimals has the same root. Since the default branch never knows it is holding a number, it has no way to round one, and the converter parameter, which the interface already hands to Convert, goes unused there.

The obvious small fix is another label for "-1000" beside the existing one. I reject it because it only chases spellings: "-1000.00" or a padded text would still slip through, and it does nothing for formatting. Instead I want a single step that decides whether a value is a number, and then both the marker check and the format rest on that answer. The default branch hands over to a helper, FormatReading, and the marker's own label disappears, because "-1000.0" parses to -1000 and gives "--" through the helper just as before.

To get the number I could list the numeric types with a chain of type tests and treat strings separately. It is simpler to turn any value into invariant text and parse that with double.TryParse under NumberStyles.Float. Strings pass through unchanged, doubles, floats, decimals and integers all get a point as decimal separator, and an object whose own ToString gives "-1000.0" still ends up as "--". A named enum value gives its name, fails to parse and stays text. One trap is that inside this class the bare name Convert means the converter's own method, so the framework call has to be written System.Convert.ToString.

Parsing with the invariant culture is deliberate. The marker text the code knows today has a point, so text readings probably arrive with a point whatever the machine's settings are. If I parsed with the current culture, "-1000.0" could stop matching on a system that uses a decimal comma, which would be a regression. The price is that a text such as "-1000,0" is not taken for a number and is shown as it stands, exactly as it is now. NumberStyles.Float allows no thousands separators, so the comma cannot be misread as grouping either.

Take a double of -1000. Under the present lines its text is "-1000", the label "-1000.0" does not match, and the user sees "-1000". Under the new lines the invariant text "-1000" parses to -1000, equals NoReadingValue, and the user sees "--". The text "-1000" goes the same way, and so does a padded " -1000.0 ", since the number style accepts surrounding white space. The equality test on a double is safe here because -1000 is represented exactly.

Now take the text "23.456" with the converter parameter "0.0". Today the parameter has no influence in the default branch and the result is "23.456". With the new lines the text parses, is not the marker, and is written with the given format, which gives "23.5" in a culture with a decimal point and "23,5" in German. Without a parameter the result is still "23.456", because I return value.ToString() and not a reformatted number. That keeps trailing zeros in text readings and the current-culture text of doubles as they are.

The order of checks matters. The marker is tested before the format, so a binding that asks for "0.0" gets "--" and never "-1000.0". Values that do not parse return early with their own text, so an unknown code is untouched even when a format is set. Wind codes that the switch knows never reach the default branch at all, so a format cannot affect their names.

The format uses the culture argument, which is what the binding supplies, while unformatted doubles continue to follow the current culture. These can differ in WPF when a view does not set its language, so a view that adopts a format should check its separator. I accept this: honouring the argument is the contract of IValueConverter, and changing the unformatted case would alter displays that nobody asked to alter. A parameter that is not a string, or is blank, counts as no format. An invalid standard format would raise a FormatException from the framework, and I leave that alone, since it is a mistake in the view that ought to surface.

There is one compatibility point I still have to check: whether any existing binding passes a string parameter to this converter. It would have had no effect so far and would now be taken as a number format. The parameter's documentation therefore has to say what it means, and the header comment has to stop describing the marker as one exact text.

Tests should pin the marker as a double, an integer and a decimal, and as the texts "-1000", "-1000.0", "-1000.00" and a padded one, all giving "--", with and without a format. They should pin "23.456" with no parameter, with "0.0", and with "0.0" under a comma culture. A near miss such as -1000.5 must remain a reading. Finally, an unknown code with a format must come back unchanged, and a known wind code with a format must give the same name as without one.

@@ -1,10 +1,13 @@
 /*
  * Turns sensor readings into display text. Wind direction codes become localized names through
- * ResourceDictionaryManager, and the exact text "-1000.0" becomes "--". Any other value is shown
- * as its own text. Null, empty or whitespace-only values give null. Conversion back is not
+ * ResourceDictionaryManager. The no-reading marker -1000 becomes "--", whether it arrives as a
+ * number or as text in any spelling. Other numeric readings use the number format given as
+ * converter parameter; without a format, and for any value that is not a number, the value is
+ * shown as its own text. Null, empty or whitespace-only values give null. Conversion back is not
  * supported.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Evtavo.Platform.Global;
 
@@ -13,6 +16,12 @@
 	/// <summary> 新风系统预览改成中文 </summary>
     public class SensorPreviewValueConverter : IValueConverter
     {
+        /// <summary>传感器没有有效读数时上报的数值</summary>
+        private const double NoReadingValue = -1000.0;
+
+        /// <summary>没有有效读数时显示的文本</summary>
+        private const string NoReadingText = "--";
+
         #region IValueConverter 成员
 
         /// <summary>实现IValueConverter接口中的Convert函数
@@ -20,7 +29,8 @@
         /// </summary>
         /// <param name="value">表示自Binding源属性传过来的数据</param>
         /// <param name="targetType">绑定目标属性的类型</param>
-        /// <param name="parameter">Convert函数的参数，可能是多参数，如果使用绑定参数，参数类型必须是字符串类型</param>
+        /// <param name="parameter">可选的数字格式字符串，例如“0.0”，只作用于数值读数；
+        /// 为空或不是字符串类型时，读数按原文本显示</param>
         /// <param name="culture">CultureInfo类，用于表示语言文化相关的信息</param>
         /// <returns>返回转换的结果</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -70,16 +80,10 @@
                     name = ResourceDictionaryManager.GetResource("Wind_NW");
                     break;
 
-                // This matches text only. A double -1000 formats as "-1000", does not match, and
-                // is shown as "-1000".
-                case "-1000.0":
-                    name = "--";
-                    break;
-
                 default:
-                    // Numbers and unknown codes are returned as their ToString text, which for
-                    // doubles follows the current culture.
-                    name = value.ToString();
+                    // Everything that is not a known wind code: readings, the no-reading marker
+                    // and unknown codes.
+                    name = FormatReading(value, parameter as string, culture);
                     break;
             }
 
@@ -99,5 +103,38 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>将风向以外的值转换为显示文本</summary>
+        /// <param name="value">读数，可以是文本或数值类型，不能为null</param>
+        /// <param name="format">可选的数字格式，为空时按原文本显示</param>
+        /// <param name="culture">应用数字格式时使用的语言文化</param>
+        /// <returns>返回显示文本</returns>
+        private static string FormatReading(object value, string format, CultureInfo culture)
+        {
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+                return value.ToString();
+            }
+
+            // Checked before the format, so that the marker is never shown as a formatted number.
+            if (number == NoReadingValue)
+            {
+                return NoReadingText;
+            }
+
+            // Without a format the value keeps its own text, which for doubles follows the
+            // current culture.
+            return string.IsNullOrWhiteSpace(format) ? value.ToString() : number.ToString(format, culture);
+        }
+
+        /// <summary>尝试将文本或数值类型的读数解析为数值</summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Text readings use a decimal point, so both steps are culture-independent.
+            // System.Convert is written out because Convert alone is this class's own method.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
